The repository tests bundle unrelated rules. One test walks through stock, cash drawer, journal and invoices; another does the same for refused writes; product search and low stock share a third. The first failing check hides all that follow, and the test name does not say which rule broke. Several rules are also checked from one side only: a single branch, a short drawer, debits above credits. We want each rule to fail on its own under a name that describes it, with those other sides covered too, and every check made today kept.

The test called Stock_drawer_journal_and_invoices_keep_their_books opens one store and runs four repositories through it in sequence. xUnit stops a test at its first failed assertion, so if the stock balance is wrong, nothing is learned about the drawer, the journal or the invoices. The failure also carries a name that lists four subjects, so I have to read the assertion before I know which one is involved.

Unbalanced_entry_second_drawer_and_failed_child_write_nothing has the same shape for refusals. It shares one connection across a journal entry, a pair of drawers and an invoice. These parts do not depend on each other: no value from the journal section feeds the drawer section, and none from the drawer section feeds the invoice section. The order is an accident of writing, which means I can separate them without losing any coverage.

The product test is a milder case. It builds five products, checks how a search ranks them, then checks which of them count as low on stock. Those are two rules over one catalogue. Copying the fixture into a second test would leave two lists to keep in step, so I move the catalogue into a static helper that returns a filled ProductRepository, and each test gets its own fresh store from it. The first class already uses a small static helper, so this fits the file.

Splitting is only half of the value. Once each rule has its own test, it is plain how one-sided some of the checks are. Stock is recorded for branch 1 only, so an implementation that ignored the branch and kept one balance per product would still produce 10 and then 7. I add a movement of 4 in branch 2 and place it between the two movements of branch 1, so that a shared balance would disturb the later figure.

With the present lines, the movement of 10 gets a BalanceAfter of 10 and the current quantity ends at 7. With the new lines the three movements report 10, 4 and 7, and the quantities are 7 for branch 1 and 4 for branch 2. If the branch were ignored, the second movement would report 14 and the third 11, and the test would fail at once. The balance on the −3 movement is also checked directly now; today only the stored quantity shows it.

The drawer close is checked with a single counted amount, 118 against an expected 120, which gives −2. That fixes the sign for a shortage, but an implementation that clamped the variance at zero from above would pass. I turn the test into a theory with 118, 120 and 125 counted, giving −2, 0 and 5. The expected amount must stay 120 in all three, because it depends on the opening amount and the movements and not on what the cashier counts.

Attribute arguments cannot be decimal in C#, so the theory takes int parameters. The counted value converts to decimal implicitly, as the literal 118 probably does today, and I cast the variance explicitly so that the tuple being compared has the same element types as before. Whole amounts are enough here, since the rule under test is a subtraction and not rounding.

For the journal, the accepted case today is a debit of 100.005 against a credit of 100, and the refused one is 100.02 against 100. In both, the debit is the larger side. A check written as debit minus credit without an absolute value would accept any entry whose credits exceed its debits, and neither case would notice. I run both gaps in both directions, and I add an exactly equal pair, which is the most ordinary input and is missing today.

For these pairs I use a foreach over tuples and not a theory, because the amounts have fractions and decimals cannot go into InlineData. Passing doubles and converting them would work but makes the reader think about precision for no gain. The drawer test already loops over tuples in just this way. The cost is that one bad pair stops the loop, which I accept, as all the pairs exercise one rule.

The refusals also say less than the old name promises. After the unbalanced entry only the JournalEntry table is counted, and after the failed invoice only the Invoice table. A write that left orphaned children behind would pass both. I count JournalLine and InvoiceItem as well and expect zero of each. The invoice case is the more interesting one, because the first item probably goes in before the repeated one fails, so a zero there means that the rollback covers children too.

The second drawer is refused today, but nothing shows that the refusal ends. If a closed session still counted as open, a cashier would be locked out after the first shift and this file would stay green. I close the first session and open one for the same cashier at branch 2, and I compare the two session ids, which must differ. This follows from the comment already there, that a cashier can hold only one open drawer, though whether CloseAsync releases the cashier still has to be confirmed by running it.

Today's sales are asked for branch 1 only, and every invoice in the fixture belongs to branch 1, so the branch argument is never put to the test. One paid invoice for branch 2, issued now, closes that gap: branch 1 must still return its single invoice and branch 2 must return the other. The draft and the invoice from yesterday stay as they are, and the comment that explains the fixture has to mention the new row. On the search side I also type the Sku of the inactive product, S-3, and expect nothing, since hiding it by name does not prove that it is hidden by code.

I considered keeping the large tests and wrapping their checks in Assert.Multiple. That would report several failed assertions together, but an exception from a repository call would still end the whole run, and the names would be as vague as before. Separate tests with separate stores deal with both. The price is a few more store openings, which should be small since nearly every test here already opens its own.

Some test names go away, so any filter that selects them by name would need updating; I do not expect one, but it is worth a check. No production code is involved. Every existing check survives in one of the new tests: the balances, the 120 and −2, the two stored journal lines, the single item and payment, the single sale, both InvalidOperationException refusals, the SQLiteException and the empty tables. If one of the new sides fails on its first run, it points at a repository rule that has to be looked at, and the expectation should not be relaxed to suit it.

@@ -175,11 +175,13 @@
             ((await repo.GetByServerIdAsync(2))!.SyncStatus, (await repo.GetByServerIdAsync(3))!.SyncStatus));
     }
 
-    [Fact]
-    public async Task Product_search_ranks_codes_then_name_prefix_then_contains_active_only()
-    {
-        var db = TestEnv.NewDb();
-        var repo = new ProductRepository(db);
+    /// <summary>
+    /// Fills a fresh store with the small catalogue that the product tests share and returns its
+    /// repository.
+    /// </summary>
+    static async Task<ProductRepository> CatalogueAsync()
+    {
+        var repo = new ProductRepository(TestEnv.NewDb());
         // Fixture: one inactive product, one whose Sku equals the query word, one service with no
         // stock fields and one whose stock of 2 is under its minimum of 5.
         foreach (var p in new[]
@@ -190,6 +192,13 @@
             new Product { NameAr = "كيس", Sku = "حليب", Barcode = "333", StockQuantity = 2, MinStock = 5 },
             new Product { NameAr = "توصيل", Sku = "SV", IsService = true },
         }) await repo.InsertAsync(p);
+        return repo;
+    }
+
+    [Fact]
+    public async Task Product_search_ranks_codes_then_name_prefix_then_contains_active_only()
+    {
+        var repo = await CatalogueAsync();
 
         // The exact Sku match ranks first, then the name that starts with the word, then the name
         // that only contains it; the inactive product is left out.
@@ -198,68 +207,114 @@
         // A blank query returns every active product, the service included; the results are sorted
         // here because the order of a blank search is not checked.
         Assert.Equal(["توصيل", "حليب كامل", "زبادي بالحليب", "كيس"], (await repo.SearchAsync(" ")).Select(p => p.NameAr).Order());
+        // The inactive product stays hidden even when its own Sku is typed.
+        Assert.Empty(await repo.SearchAsync("S-3"));
+    }
+
+    [Fact]
+    public async Task Low_stock_lists_only_products_under_their_minimum()
+    {
+        var repo = await CatalogueAsync();
         // Only the product with 2 in stock against a minimum of 5 is reported as low.
         Assert.Equal(["كيس"], (await repo.LowStockAsync()).Select(p => p.NameAr));
     }
 
     [Fact]
-    public async Task Stock_drawer_journal_and_invoices_keep_their_books()
-    {
-        var db = TestEnv.NewDb();
-        var stock = new StockRepository(db);
-        var move = new StockMovement { ProductId = 1, BranchId = 1, QuantityChange = 10 };
-        // RecordMovementAsync fills BalanceAfter on the object it is given: 0 + 10 = 10, and the
-        // next movement of −3 leaves 7.
-        await stock.RecordMovementAsync(move);
-        await stock.RecordMovementAsync(new StockMovement { ProductId = 1, BranchId = 1, QuantityChange = -3 });
-        Assert.Equal((10m, 7m), (move.BalanceAfter, await stock.CurrentQtyAsync(1, 1)));
-
-        var drawers = new DrawerRepository(db);
+    public async Task Stock_movements_keep_a_running_balance_per_branch()
+    {
+        var stock = new StockRepository(TestEnv.NewDb());
+        var received = new StockMovement { ProductId = 1, BranchId = 1, QuantityChange = 10 };
+        var elsewhere = new StockMovement { ProductId = 1, BranchId = 2, QuantityChange = 4 };
+        var sold = new StockMovement { ProductId = 1, BranchId = 1, QuantityChange = -3 };
+        // RecordMovementAsync fills BalanceAfter on the object it is given: 0 + 10 = 10 and then
+        // 10 − 3 = 7 in branch 1, while branch 2 starts from its own 0 and reaches 4.
+        await stock.RecordMovementAsync(received);
+        await stock.RecordMovementAsync(elsewhere);
+        await stock.RecordMovementAsync(sold);
+        Assert.Equal((10m, 4m, 7m), (received.BalanceAfter, elsewhere.BalanceAfter, sold.BalanceAfter));
+        Assert.Equal((7m, 4m), (await stock.CurrentQtyAsync(1, 1), await stock.CurrentQtyAsync(1, 2)));
+    }
+
+    [Theory]
+    [InlineData(118, -2)] [InlineData(120, 0)] [InlineData(125, 5)]
+    public async Task Closing_a_drawer_compares_counted_cash_with_expected_cash(int counted, int variance)
+    {
+        var drawers = new DrawerRepository(TestEnv.NewDb());
         // Expected cash is 100 + 50 sale + 5 cash_in − 20 refund − 10 expense − 5 cash_out = 120;
-        // the "note" kind is not counted. Closing with 118 counted gives a variance of 118 − 120 =
-        // −2.
+        // the "note" kind is not counted. The variance is counted minus expected: negative when
+        // cash is short, zero when it matches and positive when there is too much.
         var session = await drawers.OpenAsync(cashierId: 4, branchId: 1, openingAmount: 100);
         foreach (var (kind, amount) in new[] { ("sale", 50m), ("cash_in", 5m), ("refund", 20m), ("expense", 10m), ("cash_out", 5m), ("note", 999m) })
             await drawers.RecordMovementAsync(new DrawerMovement { SessionLocalId = session, Kind = kind, Amount = amount });
-        var closed = (await drawers.CloseAsync(session, 118))!;
-        Assert.Equal((120m, -2m), (closed.ExpectedAmount, closed.Variance));
-
-        var journal = new JournalRepository(db);
-        // Debits of 100.005 against credits of 100 differ by 0.005 and pass as balanced, whereas a
-        // 0.02 gap in the next test throws; both lines are stored.
-        var entryId = await journal.CreateBalancedAsync(new JournalEntry(), [new JournalLine { Debit = 100.005m }, new JournalLine { Credit = 100m }]);
-        Assert.Equal(2, (await journal.LinesAsync(entryId)).Count);
-
-        var invoices = new InvoiceRepository(db);
+        var closed = (await drawers.CloseAsync(session, counted))!;
+        Assert.Equal((120m, (decimal)variance), (closed.ExpectedAmount, closed.Variance));
+    }
+
+    [Fact]
+    public async Task Balanced_entry_tolerates_a_tiny_gap_on_either_side()
+    {
+        var journal = new JournalRepository(TestEnv.NewDb());
+        // Debits and credits that differ by 0.005 pass as balanced whichever side is larger,
+        // whereas a 0.02 gap in the unbalanced test throws; both lines are stored each time.
+        foreach (var (debit, credit) in new[] { (100m, 100m), (100.005m, 100m), (100m, 100.005m) })
+        {
+            var entryId = await journal.CreateBalancedAsync(new JournalEntry(), [new JournalLine { Debit = debit }, new JournalLine { Credit = credit }]);
+            Assert.Equal(2, (await journal.LinesAsync(entryId)).Count);
+        }
+    }
+
+    [Fact]
+    public async Task Invoices_keep_their_children_and_todays_sales_are_paid_ones_of_the_branch()
+    {
+        var invoices = new InvoiceRepository(TestEnv.NewDb());
         var today = new Invoice { BranchId = 1, IssuedAt = DateTime.UtcNow, Status = "paid" };
         var id = await invoices.CreateWithChildrenAsync(today, [new InvoiceItem { ProductId = 1 }], [new InvoicePayment { Amount = 5 }]);
-        // The draft and yesterday's paid invoice make sure only today's paid invoice is returned
-        // for branch 1.
+        var elsewhere = await invoices.CreateWithChildrenAsync(new Invoice { BranchId = 2, IssuedAt = DateTime.UtcNow, Status = "paid" }, [], []);
+        // The invoice of branch 2, the draft and yesterday's paid invoice make sure only today's
+        // paid invoice is returned for branch 1.
         await invoices.CreateWithChildrenAsync(new Invoice { BranchId = 1, IssuedAt = DateTime.UtcNow, Status = "draft" }, [], []);
         await invoices.CreateWithChildrenAsync(new Invoice { BranchId = 1, IssuedAt = DateTime.UtcNow.Date.AddDays(-1), Status = "paid" }, [], []);
         Assert.Equal((1, 1), ((await invoices.GetItemsAsync(id)).Count, (await invoices.GetPaymentsAsync(id)).Count));
         Assert.Equal(id, (await invoices.TodaysSalesAsync(1)).Single().LocalId);
-    }
-
-    [Fact]
-    public async Task Unbalanced_entry_second_drawer_and_failed_child_write_nothing()
+        Assert.Equal(elsewhere, (await invoices.TodaysSalesAsync(2)).Single().LocalId);
+    }
+
+    [Fact]
+    public async Task Unbalanced_entry_is_refused_and_writes_nothing()
     {
         var db = TestEnv.NewDb();
         var c = await db.ConnectionAsync();
-        // The unbalanced entry throws and leaves no journal entry behind.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            new JournalRepository(db).CreateBalancedAsync(new JournalEntry(), [new JournalLine { Debit = 100.02m }, new JournalLine { Credit = 100m }]));
-        Assert.Equal(0, await c.Table<JournalEntry>().CountAsync());
-
-        var drawers = new DrawerRepository(db);
-        await drawers.OpenAsync(4, 1, 0);
+        var journal = new JournalRepository(db);
+        // A gap of 0.02 throws whichever side is larger, and leaves neither an entry nor any of its
+        // lines behind.
+        foreach (var (debit, credit) in new[] { (100.02m, 100m), (100m, 100.02m) })
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                journal.CreateBalancedAsync(new JournalEntry(), [new JournalLine { Debit = debit }, new JournalLine { Credit = credit }]));
+        Assert.Equal((0, 0), (await c.Table<JournalEntry>().CountAsync(), await c.Table<JournalLine>().CountAsync()));
+    }
+
+    [Fact]
+    public async Task Cashier_holds_one_open_drawer_until_it_is_closed()
+    {
+        var drawers = new DrawerRepository(TestEnv.NewDb());
+        var first = await drawers.OpenAsync(4, 1, 0);
         // A cashier can hold only one open drawer; opening a second one at another branch throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => drawers.OpenAsync(4, 2, 0));
-
+        // Closing the first drawer frees the cashier, and the other branch gets a session of its
+        // own.
+        await drawers.CloseAsync(first, 0);
+        Assert.NotEqual(first, await drawers.OpenAsync(4, 2, 0));
+    }
+
+    [Fact]
+    public async Task Failed_child_undoes_the_whole_invoice()
+    {
+        var db = TestEnv.NewDb();
+        var c = await db.ConnectionAsync();
         var item = new InvoiceItem();
         // Inserting the same item object twice raises a SQLiteException, and the whole write is
-        // undone, so no invoice remains.
+        // undone, so neither the invoice nor an item remains.
         await Assert.ThrowsAnyAsync<SQLiteException>(() => new InvoiceRepository(db).CreateWithChildrenAsync(new Invoice(), [item, item], []));
-        Assert.Equal(0, await c.Table<Invoice>().CountAsync());
+        Assert.Equal((0, 0), (await c.Table<Invoice>().CountAsync(), await c.Table<InvoiceItem>().CountAsync()));
     }
 }
